Editing a WinCC UA consumer connection always opens all three of its views: mapping table, WHERE statement and delete settings. Nothing that raises the edit command can open just one of them, for example to jump straight to the WHERE statement of a connection. The command should accept an optional "ViewName" argument naming one of the three views. When it is given, only that view opens. An unknown name should fail with a clear message rather than silently opening nothing or everything. Without the argument, behaviour must stay exactly as it is today.

Today `LoadWinCCUAConsConnView` does three things in a fixed sequence. It gets the single `ICoreObject` from the command and takes the `IEditorFrameGroup` from `command.Arguments["EditorFrameGroup"]`. It then calls `view.Show` three times with `WinccuaConstants.WinCCUAConsumerConnectionMappingTableView`, `...WhereStatementView` and `...DeleteSettingsView`, always for the same `consumerConnection`. Only after that does it set the return code to `Success`. The caller has no say in which views appear. Any further argument on the command is ignored, so a feature that wants the WHERE statement view alone gets all three.

The need comes from the design of this target. The three view names are hard-wired as three separate calls. There is no single list of "the views that belong to a consumer connection" that could be checked against or picked from. So the first part of the work is to turn those three names into one static, ordered array, `s_ConsumerConnectionViews`. The default path then becomes a loop over it. It shows the same views in the same order as now: mapping table, then WHERE statement, then delete settings.

The second part is the optional selection. I read a string from `command.Arguments` under a new constant key, "ViewName". The existing code already reads `command.Arguments` by string key and casts with `as`. I use the same `as string` pattern, so a non-string value is treated as absent. If the result is null or empty, the loop runs and nothing changes for existing callers. The sample project only constructs the target and registers it, and commands probably never carry a "ViewName" today. I still have to check that the arguments indexer returns null for a missing key rather than throwing. If it throws, the lookup needs a containment check first.

When a name is given, it must be one of the three known views. I check it with `Array.IndexOf` against the array. That compares with the string's own equality, which is ordinal and case-sensitive, the same way the view names are presumably matched when they are passed to `Show`. An unknown name throws an `AutomationException`. I format it exactly like the existing missing-object error: the en-US culture, and the command ID as the first placeholder. That makes the text read, for example, "Command 'Application.EditObject' requests the unknown consumer connection view 'Foo'." The check runs before any `Show` call, so a bad request never leaves a half-opened editor behind.

I considered two alternatives. One is to pass the requested name straight to `view.Show` without validation. That hands any string to the frame group and makes failures depend on how the frame group reacts, which I cannot rely on. The other is to add new command IDs, one per view, in the `switch` of `Execute`. That multiplies command IDs other parts of the application would have to register and route, and "Application.EditObject" is the generic edit command they already use. An argument on the existing command keeps routing untouched.

I also considered a case-insensitive match. The view names are constants defined elsewhere and are probably passed around verbatim. Accepting other casings would hide typos in callers and still pass a differently cased name to `Show`, so I keep the match exact.

Some comments become wrong and need fixing. The comment claiming all three views open and the one claiming success follows "all three views" must describe both paths. The class summary and the method summary should mention that one view can be requested. The existing comment about the `IEditorFrameGroup` stays true, because that argument is still required and still used without a test. The unused `m_ConsumerMappingView` constant stays where it is. The return code logic is otherwise unchanged: `Success` is set only after the requested views were shown. Unknown command IDs still leave `Unexecuted`.

Two examples. A command with only "EditorFrameGroup" and a consumer connection: today, three `Show` calls and `Success`. Afterwards, the loop makes the same three calls in the same order and returns `Success`. A command that also carries "ViewName" set to the WHERE statement view constant: today, three calls and `Success`, with the argument ignored. Afterwards, a single `Show(WinCCUAConsumerConnectionWhereStatementView, consumerConnection)` and `Success`. With "ViewName" set to "Foo": today, three views open. Afterwards, an `AutomationException` with the message above and no view shown.

Tests should check the following. With no argument, all three views are shown in order. Each valid name opens exactly that view once. An empty string behaves like no argument. An unknown name or a differently cased name throws before any `Show` call. In every success path the return code is `Success`.

@@ -10,7 +10,8 @@
 namespace Siemens.Welrator.Hmi.WinCCIDB.WinCCUA.CommandTargets
 {
     /// <summary>
-    /// Command target, which opens the corresponding connection views with open where/delete functionalities
+    /// Command target, which opens the corresponding connection views with open where/delete functionalities.
+    /// An optional "ViewName" command argument restricts the command to a single consumer connection view.
     /// </summary>
     public class WinccuaConsumerConnnectionCommandTarget : CommandTargetBase
     {
@@ -18,6 +19,19 @@
         /// Name of the WinCC Unified Consumer mapping view
         /// </summary>
         private const string m_ConsumerMappingView = "WinCC UA Consumer Mapping View";
+        /// <summary>
+        /// Name of the optional command argument that selects a single consumer connection view
+        /// </summary>
+        private const string m_ViewNameArgument = "ViewName";
+        /// <summary>
+        /// The views of a consumer connection, in the order in which they are shown
+        /// </summary>
+        private static readonly string[] s_ConsumerConnectionViews = new string[]
+        {
+            WinccuaConstants.WinCCUAConsumerConnectionMappingTableView,
+            WinccuaConstants.WinCCUAConsumerConnectionWhereStatementView,
+            WinccuaConstants.WinCCUAConsumerConnectionDeleteSettingsView
+        };
         /// <summary>
         /// Is called when a command is invoked.
         /// </summary>
@@ -46,7 +60,7 @@
         }
 
         /// <summary>
-        /// Load configuration view
+        /// Load the consumer connection views, or only the view named by the optional "ViewName" argument
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="commandResult">The command result.</param>
@@ -66,13 +80,31 @@
             // because it is used without a test.
             IEditorFrameGroup view = command.Arguments["EditorFrameGroup"] as IEditorFrameGroup;
 
-            // The mapping table, WHERE statement and delete settings views all open for the same
-            // consumer connection.
-            view.Show(WinccuaConstants.WinCCUAConsumerConnectionMappingTableView, consumerConnection);
-            view.Show(WinccuaConstants.WinCCUAConsumerConnectionWhereStatementView, consumerConnection);
-            view.Show(WinccuaConstants.WinCCUAConsumerConnectionDeleteSettingsView, consumerConnection);
+            // An optional view name restricts the command to one of the consumer connection views.
+            string requestedView = command.Arguments[m_ViewNameArgument] as string;
 
-            // Success is set only after all three views were shown.
+            if (string.IsNullOrEmpty(requestedView))
+            {
+                // Without a view name, the mapping table, WHERE statement and delete settings views
+                // all open for the same consumer connection.
+                foreach (string viewName in s_ConsumerConnectionViews)
+                {
+                    view.Show(viewName, consumerConnection);
+                }
+            }
+            else
+            {
+                // An unknown view name is rejected before any view is shown.
+                if (Array.IndexOf(s_ConsumerConnectionViews, requestedView) < 0)
+                {
+                    throw new AutomationException(
+                        string.Format(CultureInfo.CreateSpecificCulture("en-US"), "Command '{0}' requests the unknown consumer connection view '{1}'.", command.CommandID, requestedView));
+                }
+
+                view.Show(requestedView, consumerConnection);
+            }
+
+            // Success is set only after all requested views were shown.
             commandResult.ReturnCode = CommandReturnCodes.Success;
         }
     }
